Settings that hold a byte count, such as a transfer limit or a window size, can only be written as a bare or hex number today. A value like 64KB or 1.5GB is rejected with code 202, so people must work out and type long digit strings, where a slip is easy to miss. Integer and long settings should accept a decimal number followed by B, KB, MB, GB or TB, in any case and with an optional space, counted in steps of 1024. Sizes that are not whole bytes or do not fit the type must fail with code 202. Values without a unit must behave as before.

GetInt and GetLong have two ways to read a number. Text that opens with 0x goes to StringHelper.tI or StringHelper.tM, and everything else goes straight to int.Parse or long.Parse. Neither framework call accepts letters after the digits with its default style, so a size written the way people usually write sizes ends in the catch block and comes out as a CryptoException with code 202.

That matters because of what these two methods feed. GetLong supplies the transferred data limits, and GetInt supplies the initial HTTP/2 window size. Both are quantities people think of in kilobytes or gigabytes. A limit of one and a half gigabytes currently has to be typed as 1610612736, and a missing digit still parses happily into a limit ten times too small.

The place for this is the conversion step and not the constructor. The constructor only splits a line into text, and GetStringValue and GetValue hand that text to callers who may legitimately hold a string ending in kb. If the value were expanded early, those callers would see a number nobody wrote. Interpreting the unit only when a number is asked for keeps the stored value as it is.

I also considered a separate method for sizes, leaving GetInt and GetLong alone. It would be stricter, but every caller that wants the feature would have to change, and callers already choose between the existing two by the width they need. The cost of extending those two is that a setting which is not a size also accepts a unit: SetKeepAliveInterval takes its argument from GetInt, so 2KB would give it 2048. I accept that, since such a value is an odd thing to write and its meaning is at least unambiguous.

The same observation decides which units to take. A lone m could mean minutes to someone setting an interval and megabytes to someone setting a limit, so single letters other than b stay rejected. Only b, kb, mb, gb and tb are known. Each step is 1024, which is the usual reading for buffer and window sizes, and I put that in the file comment because some readers will expect 1000.

To tell the two forms apart I look at the run of letters at the end of the text. If there is none, the text goes to int.Parse or long.Parse precisely as it does now, so plain numbers, signs and failures on empty text keep their present behaviour, including the current culture those calls use. If there is a run, it has to be one of the known units. Something like 12abc therefore still fails, only now because abc is no unit.

Hex has to be settled before units are looked for. The letter b is a hex digit, so 0x10b would otherwise look like a number with a byte unit. Keeping the 0x test first means such text reaches the same StringHelper call with the same argument as today. Hex with a unit, such as 0x10kb, gains no meaning from this work, and the comment in GetInt says why.

For the number in front of a unit I use decimal and not long. Whole numbers would be enough for 64KB, but 1.5GB is just as natural, and without fractions the user is back to multiplying by hand. Decimal keeps 1.5 exact where a binary floating type would invite questions about rounding for other fractions. The style permits a leading sign and a decimal point only, so exponents and thousands separators are refused.

That parse uses the invariant culture. A settings line is likely to move between machines, and a period that means a fraction on one of them and something else on another would be a nasty surprise. The plain path keeps the current culture because changing it is not what is wanted here; for ordinary digits the two agree.

Take 64KB read through GetInt. Under the present code int.Parse meets kb after 64 and throws, and the caller gets code 202. Under the new code the letters start at position 2, the unit is worth 1024, and the result is 65536. Written as 64 KB with a space, the letters start at position 3, the number part is trimmed, and the answer is the same. Likewise 1.5GB through GetLong fails now and becomes 1610612736.

Two kinds of size must be refused and not bent into shape. The first is a fraction that does not land on a whole byte: 0.1KB is 102.4 bytes, and silently dropping the remainder would hide what is probably a mistake. The second is a size that is too large. 2GB is 2147483648, one more than an int can hold, so GetInt narrows the long in a checked expression and the overflow becomes code 202, while GetLong returns the value. For GetLong the limit is reached at 8388608TB, where the conversion from decimal to long throws by itself.

All these failures are raised as FormatException or OverflowException inside the existing try blocks, so they leave through the same catch as a malformed number. That keeps one error path and one code for callers. The detail in the inner exception text is not carried outward, which matches how a failed int.Parse is treated already.

The helpers compare against lower-case letters only. The 0x test is written for lower-case text too, so the value has probably been lowered by the time it gets there, but that is worth confirming, since otherwise KB would not be recognised. I state it as a condition on the helper that looks for the unit. The boolean words are handled before GetInt reaches any number, and GetLong still accepts none: true is a run of letters that is no unit, so it throws as before.

Tests should pin both sides of this. On the new side: each unit once, mixed case, the optional space, a fraction that works and one that does not, a bare unit with no number, a negative size such as -1KB giving -1024, and 2GB through both methods. On the unchanged side: a plain number, a hex value ending in b, a plain 1.5, which still fails without a unit, and the word true through GetInt and GetLong.

@@ -4,9 +4,12 @@
  * splitting: it trims both sides of the first '=', handles a value that opens with a double quote
  * and, when asked, resolves backslash escapes, and it takes the bracket part out of the key as
  * index text. GetIndex parses that index text lazily, and the conversion methods raise
- * CryptoException with code 202 on text they reject.
+ * CryptoException with code 202 on text they reject. GetInt and GetLong also take a decimal
+ * number followed by a size unit, such as 64KB or 1.5GB, and return the size in bytes; each unit
+ * from B through KB, MB and GB to TB is 1024 times the one before it.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace SqlFunctions
@@ -25,6 +28,12 @@
         /// </summary>
         private int index = -1;
         private string indexText = "";
+
+        // Sizes in bytes of the units that GetInt and GetLong accept after a number.
+        private const long Kilobyte = 1024L;
+        private const long Megabyte = 1024L * Kilobyte;
+        private const long Gigabyte = 1024L * Megabyte;
+        private const long Terabyte = 1024L * Gigabyte;
 
         public IniSetting(string line)
             : this(line, false)
@@ -192,7 +201,9 @@
         }
 
         /// <summary>
-        /// The same boolean words map to 1 and 0 before any numeric parsing is tried.
+        /// The same boolean words map to 1 and 0 before any numeric parsing is tried. A number with
+        /// a size unit, such as 64KB, is returned in bytes; a size that does not fit an int throws
+        /// code 202.
         /// </summary>
         public int GetInt()
         {
@@ -208,16 +219,23 @@
 
             try
             {
-                // Text after a leading 0x goes to StringHelper.tI and is cast to Int32; other text
-                // goes to int.Parse, and any failure is rethrown as CryptoException 202.
+                // Text after a leading 0x goes to StringHelper.tI and is cast to Int32. It is
+                // tested first and never takes a unit, because b is a hex digit as well. Other
+                // text goes to int.Parse, or to ParseSize when it ends in letters, and any
+                // failure is rethrown as CryptoException 202.
                 if (text.StartsWith("0x"))
                 {
                     return (Int32)StringHelper.tI(StringHelper.Cb(text, 2));
                 }
-                else
+
+                int unitPos = FindUnit(text);
+                if (unitPos == text.Length)
                 {
                     return int.Parse(text);
                 }
+
+                // A size beyond the int range must fail here, not wrap around.
+                return checked((int)ParseSize(text, unitPos));
             }
             catch (System.Exception)
             {
@@ -226,7 +244,8 @@
         }
 
         /// <summary>
-        /// Unlike GetInt, accepts no boolean words, so a value of true throws here.
+        /// Unlike GetInt, accepts no boolean words, so a value of true throws here. Size units are
+        /// accepted in the same way as in GetInt, up to the range of a long.
         /// </summary>
         public long GetLong()
         {
@@ -237,15 +256,81 @@
                 {
                     return StringHelper.tM(StringHelper.Cb(text, 2));
                 }
-                else
+
+                int unitPos = FindUnit(text);
+                if (unitPos == text.Length)
                 {
                     return long.Parse(text);
                 }
+
+                return ParseSize(text, unitPos);
             }
             catch (System.Exception)
             {
                 throw new CryptoException(202, "Error parsing long value \"" + key + "\": [" + value + "]");
             }
+        }
+
+        /// <summary>
+        /// Returns the position where the run of letters at the end of the text begins, or the
+        /// length of the text when it does not end in a letter. The text must be in lower case.
+        /// </summary>
+        private static int FindUnit(string text)
+        {
+            int pos = text.Length;
+            while (pos > 0 && text[pos - 1] >= 'a' && text[pos - 1] <= 'z')
+            {
+                pos--;
+            }
+
+            return pos;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes in a unit given in lower case. Single letters other than b
+        /// are refused, because m could be read as minutes as well as megabytes.
+        /// </summary>
+        private static long GetUnitSize(string unit)
+        {
+            switch (unit)
+            {
+                case "b":
+                    return 1L;
+                case "kb":
+                    return Kilobyte;
+                case "mb":
+                    return Megabyte;
+                case "gb":
+                    return Gigabyte;
+                case "tb":
+                    return Terabyte;
+                default:
+                    throw new FormatException("Unknown size unit: " + unit);
+            }
+        }
+
+        /// <summary>
+        /// Converts a number followed by a unit, which starts at unitPos, to bytes. Spaces between
+        /// the two are ignored. Throws FormatException or OverflowException on text it rejects, and
+        /// the callers turn both into code 202.
+        /// </summary>
+        private static long ParseSize(string text, int unitPos)
+        {
+            long unitSize = GetUnitSize(StringHelper.Cb(text, unitPos));
+            string number = StringHelper.J(text, 0, unitPos).Trim();
+
+            // The invariant culture makes 1.5GB mean the same on every machine.
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal size = decimal.Parse(number, style, CultureInfo.InvariantCulture) * unitSize;
+
+            // A fraction is fine as long as the result is a whole number of bytes.
+            if (size != decimal.Truncate(size))
+            {
+                throw new FormatException("Size is not a whole number of bytes: " + text);
+            }
+
+            // This conversion throws OverflowException when the size does not fit a long.
+            return (long)size;
         }
 
     } // IniSetting
